The camera drag handling repeats the same speed-band logic eight times, once per band for touch and again for mouse. Both copies share a gap. A frame whose horizontal move lands exactly on a band edge (4, 5 or 7 pixels) matches no band, so that frame neither turns the camera nor adds speed. These values are common, because touch and mouse deltas are often whole numbers.

Touch and mouse should go through one shared rule. Every move above 3 pixels should fall into exactly one band, with a boundary value counting toward the higher band. The band values and everything else stay as they are.

Today, while the stage is unwon and KameraOrtoNem is true, Update reads horizontal drag from two sources. A single moving touch supplies fingerMove.x from touch.deltaPosition. A held left mouse button supplies delta.x, which is the mouse position minus lastPos from the previous frame. Each source is then run through four separate if blocks, one per band. In every band there is a positive branch that sets BalraLokve and clears JobbraLokve, and a negative branch that does the reverse. Both branches add a fixed amount to ForgasSebesseg and set AdatGyujto.MozgasTiltva to true. That comes to sixteen branches that differ only in the added amount and the direction flags.

The bands are written as open intervals: greater than 3 and less than 4 adds 4, greater than 4 and less than 5 adds 6, greater than 5 and less than 7 adds 8, and greater than 7 adds 10. The existing comment admits that a value exactly on a bound hits no band. That is more than a cosmetic gap. Mouse deltas come from pixel positions and are usually integers, and touch deltas are often integral or close to it. So a steady drag of 4, 5 or 7 pixels per frame is ordinary, and each such frame is silently ignored: no speed is added, no direction is chosen, and MozgasTiltva is not raised. The gap sits right in the middle of the useful speed range, so the orbit ignores the drag at exactly the speeds a user is most likely to drag at.

Take a concrete touch frame with fingerMove.x equal to 4. The first band needs the absolute value to be less than 4 and fails. The second needs it to be greater than 4 and fails. The last two need more than 5 or more than 7. Nothing fires, so ForgasSebesseg stays put and BalraLokve keeps whatever it had. A mouse frame with delta.x equal to -7 fails the third band because it needs less than 7, and fails the fourth because it needs more than 7. JobbraLokve is not set, even though this is the fastest kind of drag the code recognises.

The second problem is the duplication. The touch and mouse paths are copies that have to be kept in step by hand. Any change to a band value, a threshold or the direction convention has to be made in eight places, with no check that they agree. The file already shows the cost: the comment explaining when MozgasTiltva is cleared sits only in the first touch branch, and the other fifteen branches rely on the reader finding it there.

I want one small routine that takes a signed horizontal movement for a single frame and does everything those sixteen branches do. It picks the speed increment from the magnitude. If the increment is positive, it sets the direction flags from the sign, adds the increment to ForgasSebesseg and sets AdatGyujto.MozgasTiltva. The touch path calls it with fingerMove.x, and the mouse path calls it with delta.x. delta is still assigned exactly as before, because it is public and its own comment invites other uses.

The band lookup becomes a separate function that maps a distance to an increment. It checks from the top down: at least 7 gives 10, at least 5 gives 8, at least 4 gives 6, more than 3 gives 4, and anything else gives 0. Checking from the top with inclusive lower bounds makes the bands cover everything above 3 with no holes and no overlap. The value 3 itself still adds nothing, because the lowest threshold stays strict, as it is today. Sending each edge value to the higher band keeps the result monotonic: a faster drag never adds less than a slower one.

I prefer this over the smaller fix of flipping a few comparisons to less-than-or-equal inside the existing blocks. That would close the gaps but leave sixteen copies that each need the same care. It would also be easy to get wrong, because the original blocks are independent ifs and not an else-if chain, and a value that satisfied two adjacent bands would add both increments. A single top-down chain rules that out by construction. A table of thresholds and increments would also work, but four comparisons read just as clearly and avoid arrays in a class that has none so far.

The direction logic keeps the original meaning: a positive movement sets BalraLokve and clears JobbraLokve, and a negative one does the reverse. Inside the routine I return early when the increment is 0, and otherwise choose by sign with a plain if and else. A positive increment is only possible when the absolute value exceeds 3, so the value is never zero at that point, and the else branch is exactly the negative case. A zero or small movement therefore leaves every flag and the speed untouched, matching today's behaviour for small movements.

The surrounding control flow does not change. The touch path is still reached only when there is exactly one touch in the Moved phase, and the else branches that clear MozgasTiltva stay as they are. The mouse path still records lastPos on the press, computes delta while held, and resets lastPos at the end of the frame. The release handling, the cap of ForgasSebesseg at 50, the two RotateAround calls and the spin after a win all come after the input handling and are untouched. When the platform reports both a touch and a simulated mouse drag in the same frame, both calls happen, just as both copies ran before, so that interaction is unchanged too.

With the new lines, the touch frame with fingerMove.x of 4 falls into the at-least-4 band. It adds 6 to ForgasSebesseg, sets BalraLokve, clears JobbraLokve and raises MozgasTiltva. The mouse frame with delta.x of -7 falls into the at-least-7 band. It adds 10, sets JobbraLokve, clears BalraLokve and raises MozgasTiltva. A frame with exactly 3 still adds nothing and changes no flag. A frame of 3.5 still adds 4, one of 6 still adds 8, and one of 9 still adds 10, so every value that worked before gives the same result.

The comment describing the bands moves to the lookup function and now states the inclusive lower bounds, because the old sentence about bounds matching nothing would become false. The comment about when MozgasTiltva is cleared moves to the one place that sets it during a drag. The class summary gains a sentence saying that touch and mouse drags share one band rule, so a reader of the header knows the two inputs cannot drift apart.

The new methods are private and sit after Update, in the file's existing style: tabs, a space before the argument list, and comments above the logic. No public name changes. The only outside use of this class is adding it as a component to the camera, and that is unaffected.

A test should feed the lookup the boundary values and pin the results: 3 gives 0, 3.5 gives 4, 4 gives 6, 4.5 gives 6, 5 gives 8, 7 gives 10, and a large value gives 10. It should also call the drag routine with -4 and check that JobbraLokve is true, BalraLokve is false, MozgasTiltva is set and the speed rose by 6. A call with 2 should leave all of them unchanged.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Orbits the camera around the object tagged "Midpoint" while the stage is unwon and KameraOrtoNem
 /// is true. After a win it keeps spinning at the last ForgasSebesseg speed.
+/// Touch and mouse drags share one rule that turns a frame's horizontal move into a
+/// direction and a speed increase.
 /// </summary>
 public class KameraBeallitasok : MonoBehaviour {
 	private GameObject targetToLookAt;
@@ -35,92 +37,8 @@
 					// the else branch and allows movement again.
 					if (touch.phase == TouchPhase.Moved && Input.touchCount == 1) {
 						Vector2 fingerMove = touch.deltaPosition;
-						// The speed added each frame grows with the band of the finger's move in the
-						// frame: 3-4 adds 4, 4-5 adds 6, 5-7 adds 8 and over 7 adds 10. Values exactly
-						// on a bound, such as 4 or 5, hit no band and add nothing.
-						if (  Mathf.Abs(fingerMove.x) > 3 && Mathf.Abs(fingerMove.x) < 4)
-						{
-							//We move the cam
-							if (fingerMove.x > 0)
-							{
-								BalraLokve = true;
-								JobbraLokve = false;
-								//We turn off the other move
-								ForgasSebesseg += 4f;
-								// Set while a drag is turning the camera. It is cleared when the
-								// touch stops, no touch is present, or the mouse button is
-								// released.
-								AdatGyujto.MozgasTiltva = true;
-							}
-							if (fingerMove.x < 0)
-							{
-								JobbraLokve = true;
-								BalraLokve = false;
-								//We turn off the other move
-								ForgasSebesseg += 4f;
-								AdatGyujto.MozgasTiltva = true;
-							}
-						}
-						if (Mathf.Abs(fingerMove.x) > 4 && Mathf.Abs(fingerMove.x) < 5)
-						{
-							//We move the cam
-							if (fingerMove.x > 0)
-							{
-								BalraLokve = true;
-								JobbraLokve = false;
-								//We turn off the other move
-								ForgasSebesseg += 6f;
-								AdatGyujto.MozgasTiltva = true;
-							}
-							if (fingerMove.x < 0)
-							{
-								JobbraLokve = true;
-								BalraLokve = false;
-								//We turn off the other move
-								ForgasSebesseg += 6f;
-								AdatGyujto.MozgasTiltva = true;
-							}
-						}
-						if (Mathf.Abs(fingerMove.x) > 5 && Mathf.Abs(fingerMove.x) < 7)
-						{
-							//We move the cam
-							if (fingerMove.x > 0)
-							{
-								BalraLokve = true;
-								JobbraLokve = false;
-								//We turn off the other move
-								ForgasSebesseg += 8f;
-								AdatGyujto.MozgasTiltva = true;
-							}
-							if (fingerMove.x < 0)
-							{
-								JobbraLokve = true;
-								BalraLokve = false;
-								//We turn off the other move
-								ForgasSebesseg += 8f;
-								AdatGyujto.MozgasTiltva = true;
-							}
-						}
-						if (Mathf.Abs(fingerMove.x) > 7)
-						{
-							//We move the cam
-							if (fingerMove.x > 0)
-							{
-								BalraLokve = true;
-								JobbraLokve = false;
-								//We turn off the other move
-								ForgasSebesseg += 10f;
-								AdatGyujto.MozgasTiltva = true;
-							}
-							if (fingerMove.x < 0)
-							{
-								JobbraLokve = true;
-								BalraLokve = false;
-								//We turn off the other move
-								ForgasSebesseg += 10f;
-								AdatGyujto.MozgasTiltva = true;
-							}
-						}
+						// Same rule as the mouse drag below.
+						HuzasKezelese (fingerMove.x);
 					}
 					else{
 						AdatGyujto.MozgasTiltva = false;
@@ -136,70 +54,7 @@
 					lastPos = Input.mousePosition;
 				} else if (Input.GetMouseButton (0)) {
 					delta = Input.mousePosition - lastPos;
-					if (Mathf.Abs (delta.x) > 3 && Mathf.Abs (delta.x) < 4) {
-						if (delta.x > 0) {
-							BalraLokve = true;
-							JobbraLokve = false;
-							//We turn off the other move
-							ForgasSebesseg += 4f;
-							AdatGyujto.MozgasTiltva = true;
-						}
-						if (delta.x < 0) {
-							JobbraLokve = true;
-							BalraLokve = false;
-							//We turn off the other move
-							ForgasSebesseg += 4f;
-							AdatGyujto.MozgasTiltva = true;
-						}
-					}
-					if (Mathf.Abs (delta.x) > 4 && Mathf.Abs (delta.x) < 5) {
-						if (delta.x > 0) {
-							BalraLokve = true;
-							JobbraLokve = false;
-							//We turn off the other move
-							ForgasSebesseg += 6f;
-							AdatGyujto.MozgasTiltva = true;
-						}
-						if (delta.x < 0) {
-							JobbraLokve = true;
-							BalraLokve = false;
-							//We turn off the other move
-							ForgasSebesseg += 6f;
-							AdatGyujto.MozgasTiltva = true;
-						}
-					}
-					if (Mathf.Abs (delta.x) > 5 && Mathf.Abs (delta.x) < 7) {
-						if (delta.x > 0) {
-							BalraLokve = true;
-							JobbraLokve = false;
-							//We turn off the other move
-							ForgasSebesseg += 8f;
-							AdatGyujto.MozgasTiltva = true;
-						}
-						if (delta.x < 0) {
-							JobbraLokve = true;
-							BalraLokve = false;
-							//We turn off the other move
-							ForgasSebesseg += 8f;
-							AdatGyujto.MozgasTiltva = true;
-						}
-					}
-					if (Mathf.Abs (delta.x) > 7) {
-						if (delta.x > 0) {
-							BalraLokve = true;
-							JobbraLokve = false;
-							//We turn off the other move
-							ForgasSebesseg += 10f;
-							AdatGyujto.MozgasTiltva = true;
-						}
-						if (delta.x < 0) {
-							JobbraLokve = true;
-							BalraLokve = false;
-							//We turn off the other move
-							ForgasSebesseg += 10f;
-							AdatGyujto.MozgasTiltva = true;
-						}
-					}
+					HuzasKezelese (delta.x);
 					
 					// Resetting here keeps delta relative to the last frame rather than to the
 					// press point.
@@ -370,4 +225,49 @@
 
 	}
 
+	// Applies one frame's horizontal drag, from a touch or the mouse. A positive move sets
+	// BalraLokve, a negative one sets JobbraLokve, and the other direction is turned off.
+	// Moves too small to reach a band change nothing.
+	void HuzasKezelese (float dx)
+	{
+		float novekmeny = SebessegNovekmeny (Mathf.Abs (dx));
+		if (novekmeny <= 0) {
+			return;
+		}
+
+		if (dx > 0) {
+			BalraLokve = true;
+			JobbraLokve = false;
+		} else {
+			JobbraLokve = true;
+			BalraLokve = false;
+		}
+
+		ForgasSebesseg += novekmeny;
+		// Set while a drag is turning the camera. It is cleared when the
+		// touch stops, no touch is present, or the mouse button is
+		// released.
+		AdatGyujto.MozgasTiltva = true;
+	}
+
+	// The speed added each frame grows with the band of the move in the frame: over 3 adds 4,
+	// from 4 adds 6, from 5 adds 8 and from 7 adds 10. A value on a bound belongs to the
+	// higher band, so every move above 3 adds exactly one amount.
+	float SebessegNovekmeny (float tav)
+	{
+		if (tav >= 7) {
+			return 10f;
+		}
+		if (tav >= 5) {
+			return 8f;
+		}
+		if (tav >= 4) {
+			return 6f;
+		}
+		if (tav > 3) {
+			return 4f;
+		}
+		return 0f;
+	}
+
 }
